One test in TournamentTests checks four navigation nodes in a row: practice, four kings, leaderboard lose and narrow loss shop. Each part runs on whatever state the earlier ones left, so an early failure hides the rest, and it is unclear which conditions a node really needs. Give each node checks that start from their own fresh build, keeping every present check. Also cover what is missing: the leaderboard lose node once a running cooldown is cleared, and with every bool in both states, and the shop after a one-point loss and after a win.

NodesFollowTheFtueTheResultTheCooldownAndTheNarrowLoss is four tests in one method. It starts a DEV_CHA1 build, works through the practice node, and then goes on to FourKingsAnimationNode, LeaderboardLoseNode and NarrowLossShopNode with the same manager, the same opponent and the same user. The comments that open each part, such as "Four kings:" and "Leaderboard lose:", already do the job that test names should do.

The cost is in the hidden dependencies. The first four kings check, that the node is not valid, runs straight after the practice part has finished a 12 to 9 win, and nothing in the four kings lines says so. The narrow loss part runs while a cooldown is going, only because the leaderboard part has just published SetCooldownStartTime. Somebody who moves or changes one part can break another without seeing why.

The second cost is in what a failure tells. An xUnit method stops at the first assertion that does not hold. If the practice node stops answering "open GameEndMetaScreen", the four kings, leaderboard and shop checks do not run at all, and the result names one long method that covers four subjects. With one method per node, a break in one leaves the verdict on the others intact.

I therefore want each node to start from its own build. That means writing down the state the later parts have inherited so far. They run in a practice match, with the FTUE "main" step marked as finished. I put those two facts in one helper, StartPracticeAfterFtue, which also returns the opponent. Its order follows the present one: the practice match comes first and the step is marked afterwards, because marking it makes the practice node invalid.

The alternative is to run the later nodes in a classic tournament round. I decide against it. The shop part finishes several games in a row against one opponent, and a lost classic round ends the tournament, which would change what the later games mean. The practice match is where these checks run today, so staying there keeps their conditions the same and limits the change to isolation.

The two tests above, for the classic rounds and the draw, open with the same two lines: StartBuild with DEV_CHA1 and a cast of the provided BaseTournamentManager. With four node subjects that pair would appear many more times, so StartClassicBuild does both and hands back the manager. Those two tests use it as well and otherwise stay as they are. Other test classes derive from TournamentTest and call StartBuild and Finish, so I put the helpers in TournamentTests and leave the base class alone.

For four kings, the inherited 12 to 9 win becomes an explicit step. The node is created, an ordinary win is finished, and the node must still be invalid. This matters for more than tidiness: on a fresh build no game has ended yet, and I do not want the first check to depend on how the node treats a missing result. The later steps, with the four kings on the foundations and then with the board gone, keep their checks.

The leaderboard lose node has a small truth table, and today only part of it is covered. Without a cooldown, null gives false and true gives true; with a cooldown, null gives true and false gives false. The pairs "no cooldown, false" and "cooldown, true" are never tried, though the comment claims that the bool decides. I add both, expecting false and true, which follow directly from that rule.

The way back is missing too. The present lines start a cooldown and never clear it, so a node that remembered having seen a cooldown would pass. After ResetCooldown the node must be invalid again for null and still valid for true. I also assert that zero seconds remain before the first check, so the "no cooldown" half of the table really starts from that state.

The narrow loss shop has two rules: a loss by 3 points or fewer with no magic left, and once per round. The existing sequence covers the once per round rule well, and I keep it whole: 6 to 9 with magic, then without magic 5 to 9 and 6 to 9, then the opened modal, the refusal and the next round start. SetUpNarrowLossShop builds the flow and also starts the cooldown, because the checks run with one today. Whether the node reads the cooldown at all still has to be checked, and keeping the condition costs one call.

The margin rule is only tried on either side of the limit. With the opponent on 9, a user score of 5 is a loss by 4 and gives false, and 6 is a loss by 3 and gives true. Under the present lines a user score of 8 is never finished, and neither is a win in the shop part, so a node that accepted exactly 3 points would pass, and so would one that only compared the gap and ignored who won. The new test runs 5, 6, 8 and 12 against 9 and expects false, true, true, false.

Each of those scores gets its own TournamentRoundStart first. The shop is allowed once per round, and I do not want the result for 8 to depend on whether merely asking about 6 has used up the round. The order is also deliberate: the win comes after two valid cases, so a node that kept an old answer would be caught. The assertion compares a pair of score and validity, so a failure names the score that went wrong.

One assumption needs a check when this first runs. The shop part removes 5 magic and treats that as all of it, after several won games. On a fresh build there are no such wins before it, so the test relies on the user starting with magic and on 5 being enough to use it up. That is probably the starting amount, since the 6 to 9 loss before the removal has to be refused because magic remains. If wins turn out to grant magic, SpendMagic is the one place to adjust.

Some repetition remains and I accept it. There are now more builds to start, and each StartBuild runs the scene for 0.1 on its clock, so the class does a little more work. In return every node test can be read from its first line. What has to stay pinned is every assertion the long method makes today, including the reset and continue answers of the practice node, which I do not touch beyond the way the cooldown and the build are started.

@@ -73,6 +73,56 @@
 	/// </summary>
 	static readonly ShuffleModel.ShuffleType[] easy = { ShuffleModel.ShuffleType.FourK, ShuffleModel.ShuffleType.EasyNo4K };
 
+	/// <summary>
+	/// Starts the classic build and gives its tournament manager.
+	/// </summary>
+	TournamentManager StartClassicBuild()
+	{
+		StartBuild(ConfigBundles.DEV_CHA1);
+		return (TournamentManager)Provided<BaseTournamentManager>();
+	}
+
+	/// <summary>
+	/// Starts a practice match, marks the FTUE's main step as finished and gives the opponent.
+	/// </summary>
+	Player StartPracticeAfterFtue(TournamentManager tm)
+	{
+		// The match starts first, because the practice node is no longer valid after the step.
+		tm.StartPracticeMatch();
+		Provided<IFtueStorage>().SetStepFor(FtueStorageDefaultMobile.finishedStep, "main");
+		return Opponent(tm);
+	}
+
+	/// <summary>
+	/// Starts the tournament cooldown now.
+	/// </summary>
+	static void StartCooldown()
+	{
+		EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp()));
+	}
+
+	/// <summary>
+	/// Sets up a flow that holds only the narrow loss shop, with the cooldown running, and gives
+	/// the shop's node.
+	/// </summary>
+	static NarrowLossShopNode SetUpNarrowLossShop()
+	{
+		StartCooldown();
+		var flow = new NavigationTests.TestFlow();
+		var narrow = new NarrowLossShopNode();
+		flow.nodes["NarrowLossShopScreen"] = narrow;
+		Manager.Instance.Setup(flow);
+		return narrow;
+	}
+
+	/// <summary>
+	/// Removes the 5 magic the user has, so that none is left.
+	/// </summary>
+	static void SpendMagic()
+	{
+		EventBus.Instance.Publish(new Jalbelio.Currencies.CurrenciesChannel.UpdateCurrencyQuantity<Jalbelio.Currencies.Currency.Magic>(-5, Jalbelio.Currencies.CurrencyUpdateSource.ClearCooldown));
+	}
+
 	Player Opponent(TournamentManager tm)
 	{
 		var practice = tm.tournamentModel as PracticeGameModel;
@@ -110,8 +160,7 @@
 	[Fact]
 	public void ClassicRoundsAgainstOpponentsThenTheCooldownAfterALossAndThePracticeMatch()
 	{
-		StartBuild(ConfigBundles.DEV_CHA1);
-		var tm = (TournamentManager)Provided<BaseTournamentManager>();
+		TournamentManager tm = StartClassicBuild();
 		tm.StartTournamentOrNextRound();
 		var model = (TournamentModel)tm.tournamentModel;
 		// A classic tournament has 8 players and 3 rounds and starts at round 0.
@@ -156,8 +205,7 @@
 	[Fact]
 	public void ADrawReplaysTheRoundAndWinningTheFinalEndsWithoutCooldown()
 	{
-		StartBuild(ConfigBundles.DEV_CHA1);
-		var tm = (TournamentManager)Provided<BaseTournamentManager>();
+		TournamentManager tm = StartClassicBuild();
 		tm.StartTournamentOrNextRound();
 		Player first = Opponent(tm);
 		// A 20 to 20 draw makes the next start replay round 0 against the same opponent.
@@ -184,17 +232,16 @@
 	}
 
 	[Fact]
-	public void NodesFollowTheFtueTheResultTheCooldownAndTheNarrowLoss()
-	{
-		StartBuild(ConfigBundles.DEV_CHA1);
-		var tm = (TournamentManager)Provided<BaseTournamentManager>();
+	public void PracticeNodeIsValidUntilTheFtueIsDoneAndFollowsTheResult()
+	{
+		TournamentManager tm = StartClassicBuild();
 		var nav = new List<string>();
 		EventBus.Instance.AddListener<NavigationChannel.Continue>(this, e => nav.Add("continue " + e.screen.GetType().Name));
 		EventBus.Instance.AddListener<NavigationChannel.Open>(this, e => nav.Add("open " + e.screen.GetType().Name));
 		EventBus.Instance.AddListener<NavigationChannel.ResetStack>(this, e => nav.Add("reset"));
 
-		// Practice: valid until the FTUE's main step is done, so a draw can replay it.
-		EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp()));
+		// The node is valid until the FTUE's main step is done, so a draw can replay the match.
+		StartCooldown();
 		var practiceNode = new PracticeGameNode();
 		// Even with a cooldown just started, checking the node leaves the manager on a practice
 		// model with no cooldown remaining.
@@ -217,9 +264,15 @@
 		nav.Clear();
 		practiceNode.AtPracticeRoundEnd(new NavigationChannelTournament.TournamentRoundEnd(Finish(opponent, 12, 9), 0));
 		Assert.Equal(new[] { "open GameEndMetaScreen" }, nav);
-
-		// Four kings: only after a Won4K game.
+	}
+
+	[Fact]
+	public void FourKingsNodeIsValidOnlyAfterAWon4KGame()
+	{
+		Player opponent = StartPracticeAfterFtue(StartClassicBuild());
 		var fourKings = new FourKingsAnimationNode();
+		// An ordinary win is not enough.
+		Finish(opponent, 12, 9);
 		Assert.False(fourKings.IsValid(null));
 		var board = new SolitaireBoardModel(User, new ShuffleModel(1), false);
 		// Each king goes onto the first still-empty foundation; the node turns valid after a 52 to
@@ -231,27 +284,42 @@
 		User.gameData.board = null;
 		Finish(opponent, 52, 9);
 		Assert.False(fourKings.IsValid(null));
-
-		// Leaderboard lose: while the cooldown runs, unless a bool decides.
+	}
+
+	[Fact]
+	public void LeaderboardLoseNodeFollowsTheCooldownUnlessABoolDecides()
+	{
+		TournamentManager tm = StartClassicBuild();
+		StartPracticeAfterFtue(tm);
 		var lose = new LeaderboardLoseNode();
-		// With no cooldown running, the node is valid only when given true; once a cooldown runs,
-		// it is valid unless given false.
+		// With no cooldown running, the node is valid only when given true.
+		Assert.Equal(0, tm.GetCooldownSecondsRemained());
 		Assert.False(lose.IsValid(null));
 		Assert.True(lose.IsValid(true));
-		EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp()));
+		Assert.False(lose.IsValid(false));
+
+		// Once a cooldown runs, it is valid unless given false.
+		StartCooldown();
 		Assert.True(lose.IsValid(null));
+		Assert.True(lose.IsValid(true));
 		Assert.False(lose.IsValid(false));
 
-		// Narrow loss shop: a loss by 3 points or fewer with no magic left, once per round.
-		var flow = new NavigationTests.TestFlow();
-		var narrow = new NarrowLossShopNode();
-		flow.nodes["NarrowLossShopScreen"] = narrow;
-		Manager.Instance.Setup(flow);
+		// Clearing the cooldown takes the node back to where it began.
+		tm.ResetCooldown();
+		Assert.False(lose.IsValid(null));
+		Assert.True(lose.IsValid(true));
+	}
+
+	[Fact]
+	public void NarrowLossShopOpensOncePerRoundAndOnlyWithoutMagic()
+	{
+		Player opponent = StartPracticeAfterFtue(StartClassicBuild());
+		NarrowLossShopNode narrow = SetUpNarrowLossShop();
 		// Losing 6 to 9 is not enough while magic remains; after 5 magic is removed, a 5 to 9 loss
 		// is still too wide; a 6 to 9 loss lets the shop open.
 		Finish(opponent, 6, 9);
 		Assert.False(narrow.IsValid(null));
-		EventBus.Instance.Publish(new Jalbelio.Currencies.CurrenciesChannel.UpdateCurrencyQuantity<Jalbelio.Currencies.Currency.Magic>(-5, Jalbelio.Currencies.CurrencyUpdateSource.ClearCooldown));
+		SpendMagic();
 		Finish(opponent, 5, 9);
 		Assert.False(narrow.IsValid(null));
 		Finish(opponent, 6, 9);
@@ -262,4 +330,20 @@
 		EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundStart());
 		Assert.True(narrow.IsValid(null));
 	}
+
+	[Fact]
+	public void NarrowLossShopNodeTakesOnlyALossByThreePointsOrFewer()
+	{
+		Player opponent = StartPracticeAfterFtue(StartClassicBuild());
+		NarrowLossShopNode narrow = SetUpNarrowLossShop();
+		SpendMagic();
+		// The opponent always has 9: losing by 4 is too wide, losing by 3 or by 1 is narrow, and a
+		// win by 3 is no loss. Each game gets its own round, as the shop opens once per round.
+		foreach (var (userScore, valid) in new[] { (5, false), (6, true), (8, true), (12, false) })
+		{
+			EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundStart());
+			Finish(opponent, userScore, 9);
+			Assert.Equal((userScore, valid), (userScore, narrow.IsValid(null)));
+		}
+	}
 }
